Resuming a saved session fails with an unhandled exception as soon as the session file mentions a test or variant that the current plan no longer has, for example after a test case is renamed or dropped. Resuming should carry on with everything that still matches, tell the specialist which saved entries have no place in the plan, and not lose their recorded verdicts.

LoadSession walks the nodes under Tests in the saved file and, for each one, writes the saved text through FTestsIndex[node.Key] and the parsed status through FStepsIndex[node.Key]. Variants go through the same two maps with node.Key + "." + sNode.Key. Both are plain dictionary indexers, so a key that the rebuilt plan lacks raises KeyNotFoundException. The comment above the loop admits as much. The saved file is a record of an earlier plan, while the plan is rebuilt from whatever test cases exist now, so a mismatch is an ordinary result of maintaining the test cases and should not end the resume.

Take a saved entry T7 with the value "Success,user" when T7 is no longer in the plan, followed by T8 that still is. At present the console prints "T7 : Success,user", the next indexer throws, T8 is never restored and the loop that recomputes parent statuses is never reached. With the new lines the same first message appears, then a warning that T7 is absent from the current plan, and T8 is restored normally. If T8 has a saved variant V2 that has vanished, only T8.V2 gets the warning, and the other variants of T8 still receive their status.

Simply skipping unknown entries would be shorter, but it has a cost. The in-memory tree under FTests is probably what gets written back to the session file later, so a skipped verdict would disappear at the next save, whereas the exception at least leaves the file alone at that point. I therefore copy an unmatched test, with its variants, into FTests, and an unmatched variant under its own test node, using the same key and value text. They stay out of both indexes and gain no plan step, so they are not offered for execution. Resuming the same file again should give the same warning, and if the test case returns its old verdict is usable again. Rejecting the whole file on the first mismatch is the other option, but that throws away all the verdicts that still apply.

The closing message also has to change, because "Возобновление проведено успешно" is misleading when part of the file finds no place. I count the unmatched entries and finish with a warning that carries the number; with none, the success message stays as it is. A missing test counts once together with its variants, since it is one thing for the specialist to look into. The two comments that promise every saved key is restored need correcting as well.

A test should pin down three cases: a file that matches the plan fully ends with the success message; a missing test followed by a known one leaves the known one restored and the missing one still in the tree with its variants; a missing variant under a known test leaves its siblings restored. In the last two the count is 1. A check that FTestsIndex alone decides is enough, provided both maps are always filled together, as the field comment says they share keys.

@@ -45,7 +45,7 @@
 		private readonly Dictionary<string, MetaTextLine> FTestsIndex = new Dictionary<string, MetaTextLine>();
 		/// <summary>
 		/// Plan steps keyed exactly like FTestsIndex. LoadSession uses both maps to restore
-		/// on-screen status and saved text for each key it reads.
+		/// on-screen status and saved text for each key it reads that the plan still has.
 		/// </summary>
 		private readonly Dictionary<string, SOLVEVANPlanStep> FStepsIndex = new Dictionary<string, SOLVEVANPlanStep>();
 		private TestingProgress FProgress = new TestingProgress();
@@ -625,7 +625,7 @@
 		/// <summary>
 		/// Rebuilds the plan exactly as a new session would and restores the configuration filter
 		/// from the saved tree. It then copies each saved status into both the session tree and the
-		/// plan steps.
+		/// plan steps. Saved entries the plan no longer has are reported and kept in the tree only.
 		/// </summary>
 		private void LoadSession()
 		{
@@ -674,11 +674,22 @@
 			allDescriptors = FilterDescriptors(allDescriptors);
 			WriteTestSequence(SortTestDescriptors(allDescriptors));
 			var testsNode = sessionNode.QueryNode("Tests");
-			// Every saved key, "id" or "id.variant", must exist in the rebuilt plan; otherwise the
-			// dictionary indexer throws.
+			// A saved key, "id" or "id.variant", may be absent from the rebuilt plan when the test
+			// cases have changed. Such an entry is copied to the session tree as is, so the next
+			// save does not lose its verdict. A missing test counts once, variants included.
+			var missing = 0;
 			foreach (var node in testsNode.Nodes)
 			{
 				ConsoleView.Console.LogMessage(node.Key + " : " + node.KeyValue);
+				if (!FTestsIndex.ContainsKey(node.Key))
+				{
+					missing++;
+					ConsoleView.Console.LogWarning("Тест " + node.Key + " отсутствует в текущем плане, результат не применён");
+					var orphan = FTests.AddChildren(node.Key, node.KeyValue);
+					foreach (var subNode in node.Nodes)
+						orphan.AddChildren(subNode.Key, subNode.KeyValue);
+					continue;
+				}
 				var status = node.KeyValue.ToPlanStepStatus();
 				FTestsIndex[node.Key].KeyValue = node.KeyValue;
 				FStepsIndex[node.Key].Status = status;
@@ -686,6 +697,13 @@
 				{
 					var sNode = subNode;
 					ConsoleView.Console.LogMessage(sNode.Key + " : " + sNode.KeyValue);
+					if (!FTestsIndex.ContainsKey(node.Key + "." + sNode.Key))
+					{
+						missing++;
+						ConsoleView.Console.LogWarning("Вариант " + node.Key + "." + sNode.Key + " отсутствует в текущем плане, результат не применён");
+						FTestsIndex[node.Key].AddChildren(sNode.Key, sNode.KeyValue);
+						continue;
+					}
 					status = sNode.KeyValue.ToPlanStepStatus();
 					FTestsIndex[node.Key + "." + sNode.Key].KeyValue = sNode.KeyValue;
 					FStepsIndex[node.Key + "." + sNode.Key].Status = status;
@@ -695,7 +713,10 @@
 			// only from the saved value.
 			foreach (var step in FTestsToRun)
 				UpdateTestStatus(step);
-			ConsoleView.Console.LogSuccess("Возобновление проведено успешно");
+			if (missing > 0)
+				ConsoleView.Console.LogWarning("Возобновление проведено, записей вне текущего плана: " + missing);
+			else
+				ConsoleView.Console.LogSuccess("Возобновление проведено успешно");
 		}
 
 		private void SaveSession()
